The colour attributes of an IFC4 surface style rendering are optional, but the colour properties find their value by counting children. As soon as a file leaves one colour out, every later colour is reported under the wrong name. A style that gives only a diffuse and a specular colour shows the specular one as its transmission colour.

Each property should return the colour the entity gives for that attribute, and null where it gives none. Styles giving all five must read as today. The archive format must not change, so styles loaded from an archive keep today's behaviour.

The five colour properties, DiffuseColour through SpecularColour, each ask GetChild for a fixed index from 0 to 4. That index is a place in the list of children, while what the property means is a place in the attribute list of the IFC entity. The two agree only when no absent colour comes before a given one, and each of these attributes is documented as optional.

AssignAttributes is where the two drift apart. It reads attribute positions 2 to 6 with one select call each, and the comment above it says the results are added as children in order and that an absent colour would shift every later one. So the weakness is already known in the code; nothing remembers which positions produced a child.

Take an entity that gives position 2 and position 6 and leaves 3, 4 and 5 out. It ends up with two colour children: the diffuse colour at index 0 and the specular colour at index 1. Under the present getters DiffuseColour is right, TransmissionColour asks for index 1 and gets the specular colour, and SpecularColour asks for index 4, where there is no child. One wrong answer looks perfectly plausible, and the real specular colour is lost.

That matters because a mislabelled colour is worse than a missing one. The styled item code casts a shading style to IfcSurfaceStyleRendering, probably to read these colours for display, and a specular tint taken as a transmission colour gives a surface a look its author never asked for. Nothing in the returned object says that it belongs to a different attribute.

The missing fact is small: for each of five slots, was a colour given. One byte with a bit per slot holds it, and the child index of a given slot is simply the number of given slots before it. I prefer that to five stored indices or five references, since a model can carry many styles, and since holding references beside the child list would give the object two sources of truth, which could disagree once CompressSubNodes has run.

To learn whether a select call produced a child, I look for one with the same GetChild lookup the getters use. Before each slot I know how many colours have been found, so after the call I ask for the child at that index. If it is there, the slot is given and the count goes up. Using the getters' own lookup means the record follows the same counting rule that the properties depend on, whatever else the node holds.

For the entity above, the first slot finds a child at index 0, so bit 0 is set and the count becomes 1. The next three slots look at index 1 and find nothing. The last slot looks at index 1 again and finds the specular colour, so bit 4 is set and the byte is 17. TransmissionColour then tests bit 1, finds it clear and returns null. SpecularColour finds its bit set, counts one given slot below it and asks for index 1, which is the right child.

A second shape worth walking through is an entity that omits only the diffuse colour. Today every property from DiffuseColour to ReflectionColour returns its neighbour's value, and SpecularColour asks past the last colour. With the record the byte is 30, DiffuseColour returns null, and SpecularColour counts three given slots below it and reads index 3. With all five given the byte is 31, the count below each slot equals the slot number, and each property asks for exactly the index it asks for now.

The awkward part is the archive. Writing the byte out would make the record survive a save and load, but it would alter a stored format that existing files depend on, so it stays out. A style read back from an archive therefore has no record, and its byte is zero. I treat zero as "not recorded" and fall back to the plain slot index, which is what the getters do today. The comment on Serialize should say this, because someone will otherwise wonder why a reloaded style with gaps answers differently from a freshly imported one.

Zero is also what an entity with no colours at all produces, and that overlap is harmless. The fallback asks GetChild for an index with no colour child behind it, which is the request made today, so the result is the same as now. A separate flag to tell the two cases apart would add state without changing any answer.

The probe relies on two things that still have to be checked. GetChild probably returns null when there is no child at the index; the optional colour properties already depend on that whenever a trailing colour is missing, but now it is asked during import as well. A colour given as a reference to another entity must also be reachable as soon as its select call returns. If either fails, the record would be wrong or the import would stop, so both deserve a look at the node code before this goes in.

The order inside AssignAttributes still matters. The shading base goes first with compress set to false, then the colours at positions 2 to 6, then the specular highlight at 7. Moving the colours into their own loop keeps that sequence and passes the same context and compress values to each call. The probe runs before CompressSubNodes at the end, so it sees the children as they were just added. The record is cleared at the start of the loop, so it always describes the latest assignment.

Naming the slots makes the getters say which colour they mean, where the bare numbers 0 to 4 only made sense beside the reading code. The constants are in attribute order, and the loop derives each position from the first colour position plus the slot, so getters and reader share one definition. All of this is private; the property names, types and resource ids stay as they are, and callers that cast to this class compile as before. What they can notice is null for a colour that used to come back as another colour, and the right colour where a gap used to give another one or none.

A test should import an entity with only the first and last colours and check that both come back under their own names while the three between are null. A second case should omit just the diffuse colour, since that shifts every later one, and a third should give all five and compare each. Each is worth running with compress on and off. A last one should save a full style to an archive and read it back, pinning down that the fallback still finds all five and that the archive holds the same bytes as before.

@@ -14,6 +14,10 @@
 	///   <para>
 	///   Definition from IAI: The IfcSurfaceStyleRendering specifies a rendering method to be applied when attempting to represent an
 	///   IfcStyledItem.
+	///   </para>
+	///   <para>
+	///   The five colours are optional. A colour that the IFC entity leaves out is returned as null, and the others keep their own names.
+	///   Archives do not record which colours were left out, so a style read from an archive finds its colours by plain child order.
 	///   </para>
 	/// </remarks>
 	/// <revisionHistory>
@@ -37,7 +41,29 @@
 	{
 		public new const string TypeName = "IFCSURFACESTYLERENDERING";
 
+		// Attribute position of the first colour select. The other colours follow it directly.
+		private const int FirstColourPosition = 2;
+
+		// Colour slots, in the order of their attribute positions.
+		private const int DiffuseSlot = 0;
+
+		private const int TransmissionSlot = 1;
+
+		private const int DiffuseTransmissionSlot = 2;
+
+		private const int ReflectionSlot = 3;
+
+		private const int SpecularSlot = 4;
+
+		private const int ColourSlotCount = 5;
+
 		private sbyte reflectanceMethod;
+
+		/// <summary>
+		/// One bit per colour slot, set if the IFC entity gives that colour. Zero means that nothing
+		/// is recorded: the entity gives no colour, or the style was read from an archive.
+		/// </summary>
+		private byte colourSlots;
 
 		/// <summary>
 		///   <para>
@@ -49,10 +75,11 @@
 		/// <value>
 		///   <para>
 		///   Optional specification of diffuse colour by value or via a factor colour map.
+		///   Null if the IFC entity leaves it out; see the class remarks for styles read from an archive.
 		///   </para>
 		/// </value>
 		[ApexResource(321)]
-		public IfcColourOrFactor DiffuseColour => GetChild<IfcColourOrFactor>(this, 0);
+		public IfcColourOrFactor DiffuseColour => GetColour(DiffuseSlot);
 
 		/// <summary>
 		///   <para>
@@ -64,10 +91,11 @@
 		/// <value>
 		///   <para>
 		///   Optional specification of transmission colour by value or via a factor colour map.
+		///   Null if the IFC entity leaves it out; see the class remarks for styles read from an archive.
 		///   </para>
 		/// </value>
 		[ApexResource(322)]
-		public IfcColourOrFactor TransmissionColour => GetChild<IfcColourOrFactor>(this, 1);
+		public IfcColourOrFactor TransmissionColour => GetColour(TransmissionSlot);
 
 		/// <summary>
 		///   <para>
@@ -79,10 +107,11 @@
 		/// <value>
 		///   <para>
 		///   Optional specification of the diffuse transmission colour by value or via a factor colour map.
+		///   Null if the IFC entity leaves it out; see the class remarks for styles read from an archive.
 		///   </para>
 		/// </value>
 		[ApexResource(323)]
-		public IfcColourOrFactor DiffuseTransmissionColour => GetChild<IfcColourOrFactor>(this, 2);
+		public IfcColourOrFactor DiffuseTransmissionColour => GetColour(DiffuseTransmissionSlot);
 
 		/// <summary>
 		///   <para>
@@ -93,10 +122,11 @@
 		/// <value>
 		///   <para>
 		///   Optional specification of reflection colour by value or via a factor colour map.
+		///   Null if the IFC entity leaves it out; see the class remarks for styles read from an archive.
 		///   </para>
 		/// </value>
 		[ApexResource(324)]
-		public IfcColourOrFactor ReflectionColour => GetChild<IfcColourOrFactor>(this, 3);
+		public IfcColourOrFactor ReflectionColour => GetColour(ReflectionSlot);
 
 		/// <summary>
 		///   <para>
@@ -107,10 +137,11 @@
 		/// <value>
 		///   <para>
 		///   Optional specification of specular colour by value or via a factor colour map.
+		///   Null if the IFC entity leaves it out; see the class remarks for styles read from an archive.
 		///   </para>
 		/// </value>
 		[ApexResource(325)]
-		public IfcColourOrFactor SpecularColour => GetChild<IfcColourOrFactor>(this, 4);
+		public IfcColourOrFactor SpecularColour => GetColour(SpecularSlot);
 
 		/// <summary>
 		///   <para>
@@ -148,20 +179,40 @@
 		}
 
 		/// <summary>
+		/// Returns the colour of a slot, or null if the IFC entity leaves it out. An absent colour
+		/// has no child, so the child index is the number of given colours before the slot.
+		/// </summary>
+		private IfcColourOrFactor GetColour(int slot)
+		{
+			if (colourSlots == 0)
+			{
+				// Nothing is recorded, so the slot number is the best known child index.
+				return GetChild<IfcColourOrFactor>(this, slot);
+			}
+			int slotBit = 1 << slot;
+			if ((colourSlots & slotBit) == 0)
+			{
+				return null;
+			}
+			int index = 0;
+			for (int before = 0; before < slot; before++)
+			{
+				if ((colourSlots & (1 << before)) != 0)
+				{
+					index++;
+				}
+			}
+			return GetChild<IfcColourOrFactor>(this, index);
+		}
+
+		/// <summary>
 		/// Positions 0 and 1 are read by the shading base class. Positions 2 to 6 are the five
-		/// colour selects, added as children in order. The indexed getters 0 to 4 depend on that
-		/// order, so an absent colour would shift every later one.
+		/// colour selects, added as children in order, with a record of which ones are given.
 		/// </summary>
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, compress: false);
-			// These five calls must keep this order, because DiffuseColour through SpecularColour
-			// read children by index 0 to 4.
-			IfcSelect.AssignAttributes<IfcColourOrFactor>(this, 2, context, compress);
-			IfcSelect.AssignAttributes<IfcColourOrFactor>(this, 3, context, compress);
-			IfcSelect.AssignAttributes<IfcColourOrFactor>(this, 4, context, compress);
-			IfcSelect.AssignAttributes<IfcColourOrFactor>(this, 5, context, compress);
-			IfcSelect.AssignAttributes<IfcColourOrFactor>(this, 6, context, compress);
+			AssignColours(context, compress);
 			IfcSelect.AssignAttributes<IfcSpecularHighlightSelect>(this, 7, context, compress);
 			// The reflectance method at position 8 is read as a required enum.
 			reflectanceMethod = GetEnum<IfcReflectanceMethodEnum>(this, 8);
@@ -172,8 +223,30 @@
 		}
 
 		/// <summary>
+		/// Reads the colour selects in slot order and records which of them added a child. This must
+		/// run before the sub nodes are compressed.
+		/// </summary>
+		private void AssignColours(AssignContext context, bool compress)
+		{
+			colourSlots = 0;
+			int found = 0;
+			for (int slot = 0; slot < ColourSlotCount; slot++)
+			{
+				IfcSelect.AssignAttributes<IfcColourOrFactor>(this, FirstColourPosition + slot, context, compress);
+				// A given colour becomes the next colour child, an absent one adds nothing.
+				if (GetChild<IfcColourOrFactor>(this, found) != null)
+				{
+					colourSlots |= (byte)(1 << slot);
+					found++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Older archives hold a transparency value at this point, which must be read to keep the
 		/// stream aligned. Archives from version 35 on do not hold it.
+		/// The record of given colours is left out to keep the archive format unchanged, so a style
+		/// read from an archive finds its colours by plain child order.
 		/// </summary>
 		public override void Serialize(Archive ar)
 		{
